When the forms-authentication cookie outlives the session, for example after a session timeout or an application restart, the login page sees an authenticated request and goes straight on to Inicio with no username or role in session. Pages that rely on those values then run without them. Going to the login page should instead rebuild the session from the signed-in user, with the same lowercased name and role that a normal sign-in stores. If no role can be found for that user, the stale sign-in should be ended so the login form appears. Normal sign-in and sign-out should behave as they do now.

Today `Index` checks only `Request.IsAuthenticated`. An authenticated request is redirected to Inicio and any other request gets the login view. The values the rest of the site probably depends on, `Session["Nombre"]` and `Session["Rol"]`, are written in one place only: the successful branch of `Login`. The auth cookie and the session have separate lifetimes, so they can drift apart. The cookie is non-persistent, but it still lasts as long as the browser is open, and the session can expire or vanish on a restart well before that. The user then counts as authenticated with an empty session, and nothing in this controller ever fills it again.

An example shows the gap. A user signs in as "JPerez" with role "Administrador". The session then holds "jperez" and "administrador". The application restarts and the browser keeps its cookie. Under the present code, visiting `Index` redirects to Inicio while both session keys are null. Under the new code, `Index` sees that the session is incomplete and looks the role up again with `RolLogic.ObtenerRolDadoUsername` for `User.Identity.Name`, which is "JPerez", the name passed to `SetAuthCookie`. It then stores "jperez" and "administrador" and redirects to Inicio as before. If the lookup returns null or an empty string, the session cannot be rebuilt. The code signs the user out and redirects to the login page, and the next request is no longer authenticated, so it sees the form.

I want one helper that writes the two session keys, shared by `Login` and `Index`, so the lowercasing rule lives in one place. Its signature takes the username and an already fetched role. That way `Login` keeps its exact current behaviour. A null role there still throws on `ToLower()`, lands in the existing catch, gets logged and shows the error view. An empty role is still accepted. Only `Index` adds the empty-role check, because there it means "cannot restore" and not "bad credentials". I thought about moving the role lookup into the helper and returning a bool, but that would quietly change how `Login` reacts to a missing role, and nobody has asked for that.

The sign-out steps in `Logout` (clear response cookies, abandon the session if there is one, `FormsAuthentication.SignOut`) move into a private method. `Index` needs exactly that sequence when it gives up on a stale login, and copying it would let the two paths drift. `Logout` keeps its redirect to the login `Index`. The fallback in `Index` uses the same redirect and does not render the view directly, because `SignOut` does not change `Request.IsAuthenticated` for the current request.

A separate check decides whether the session is complete: both `Nombre` and `Rol` must be present. If `Session` itself is null, as with session state turned off, there is nothing to rebuild. `Index` then redirects to Inicio exactly as today, and it does not throw trying to write into a missing session. I am not comparing the stored name with the identity name. Sign-in always writes both together from the same username, so presence is enough for the case being fixed.

The restore path calls into `RolLogic`, which can throw. So `Index` gets the same try/catch shape as `Login`: the exception is logged through `Log4NetLogger.Error` with the method named as Index, and the shared error view is returned. The unauthenticated branch stays outside the try and still returns `View()` unchanged, so the existing tests that build the controller and hit the login form are unaffected. `Login`'s signature and results do not change either.

Tests should pin down several cases. An authenticated request with an empty session and a known user ends with both keys filled in lowercase and a redirect to Inicio. An authenticated request whose role lookup returns an empty string redirects to the login `Index`, with the session abandoned. An authenticated request that already has both keys redirects to Inicio without calling the role lookup again. An unauthenticated request still gets the login view. A regression case should confirm that `Login` with valid credentials still stores the same lowercased values.

Only the comments next to the new logic are needed. The comment in `Login` about the non-persistent cookie stays true, and the header still describes the file, since `Index` still shows the form to anonymous requests.

@@ -19,7 +19,29 @@
     {
         public ActionResult Index()
         {
-            return Request.IsAuthenticated ? RedirectToAction("Index", "Inicio") : View();
+            if (!Request.IsAuthenticated)
+                return View();
+            try
+            {
+                // The auth cookie can outlive the session (timeout or application restart), so the
+                // session data is rebuilt from the authenticated username before going on.
+                if (Session == null || SesionCompleta())
+                    return RedirectToAction("Index", "Inicio");
+                var rol = RolLogic.ObtenerRolDadoUsername(User.Identity.Name);
+                if (string.IsNullOrEmpty(rol))
+                {
+                    CerrarSesion();
+                    return RedirectToAction("Index", "Login");
+                }
+                GuardarDatosSesion(User.Identity.Name, rol);
+                return RedirectToAction("Index", "Inicio");
+            }
+            catch (Exception ex)
+            {
+                Log4NetLogger.Error(
+                    "Se produjo una excepción en la aplicación >> Controlador: Login >> Método: Index >> Excepción: " + ex);
+                return View("../Error/Error");
+            }
         }
 
         [ValidateAntiForgeryToken]
@@ -40,8 +62,7 @@
                 if(LoginLogic.ValidarLogin(modelo))
                 {
                     var rol = RolLogic.ObtenerRolDadoUsername(modelo.Username);
-                    Session.Add("Nombre", modelo.Username.ToLower());
-                    Session.Add("Rol", rol.ToLower());                  
+                    GuardarDatosSesion(modelo.Username, rol);
                     // Passing false makes the cookie non-persistent, so it lasts only for the
                     // browser session.
                     FormsAuthentication.SetAuthCookie(modelo.Username, false);
@@ -62,11 +83,27 @@
 
         public ActionResult Logout()
         {
+            CerrarSesion();
+            return RedirectToAction("Index", "Login");
+        }
+
+        private void CerrarSesion()
+        {
             HttpContext.Response.Cookies.Clear();
             if (HttpContext.Session != null)
                 HttpContext.Session.Abandon();
             FormsAuthentication.SignOut();
-            return RedirectToAction("Index", "Login");
+        }
+
+        private bool SesionCompleta()
+        {
+            return Session["Nombre"] != null && Session["Rol"] != null;
+        }
+
+        private void GuardarDatosSesion(string username, string rol)
+        {
+            Session.Add("Nombre", username.ToLower());
+            Session.Add("Rol", rol.ToLower());
         }
     }
 }
